Several checks in the main menu tests can pass without testing anything. The close-button check in the mode card test looks for a lowercased name that the dump never prints. The language test's ordering comparison passes when the button line is missing. The ad test compares the interstitial against the first game scene load instead of the second. The rate-prompt test only looks for one name after rating, and never checks what Later does. These checks should fail when the behaviour they describe breaks, and keep passing on today's correct behaviour.

The mode card test is the clearest case. It means to prove that the card's own close button is not marked no-taps while the card is open, and it does this with a DoesNotContain on `close{mode.ToLower()} no-taps`. Everywhere else the file names that button `Close{mode}`, in the clicks and in the "takes no taps" message. For YoNunca the check looks for "closeyonunca no-taps", which cannot match a dump line that starts with "CloseYoNunca". In the other dump lines the name is followed by fields such as sprite= or anim=, so the marker may not sit right after the name either. So the DoesNotContain holds whether or not the button is marked, and the count of three no-taps in the opened dump cannot say which three elements they are.

I want a check that looks at the button's own line. I split the opened part into lines and find the one that starts, after leading spaces, with `Close{mode} ` followed by a space. First I assert that such a line exists, so the check cannot pass just because the button is missing from the dump. Then I assert that no such line contains "no-taps". The refusal message "Close{mode} takes no taps" has no hyphen, so it cannot trip this check even if it lands in the same part. Matching on the line is better than guessing the exact field order with a longer fixed string. Some other dump checks in this file already use `.*` regexes for the same reason.

The same test counts two "takes no taps" messages in the whole output. The comment says the first and third Close clicks are the ones refused, but the count alone would also accept one refusal while the card is open. The output splits on "Managers" into three parts: before the first dump, the first dump and what follows it, and the second dump onwards. The first refusal must be in the first part, none may be in the opened part, and the third click's refusal must be in the closed part. Pinning each part keeps the count and also enforces the order the comment describes.

The language test computes `output.IndexOf(button + " sprite") < output.IndexOf("scene: 3.MainMenuScene")`. If the dump stops listing the language button, the left side is -1 and the comparison is true whenever the scene line exists at all. For "Espanol", a missing "Espanol sprite" gives -1 < some positive index, so it passes, while the comment claims the first dump still lists the button. I keep both indices in locals and assert each is non-negative, with a message that says which line is missing, before comparing them. A missing menu scene line would already fail the comparison, since the button index would then be greater than -1. The explicit assert still makes that failure readable.

In the ad test, both Yo Nunca rounds load "scene: 5.YoNuncaJuego". The comment says only the second round may show an interstitial, and only after its game scene has loaded. The present comparison uses IndexOf, the first load. An interstitial shown during the first round, after that load, would satisfy it. The Single check only guarantees one show, not which round. Using LastIndexOf compares against the second load. I also assert that the scene line appears exactly twice, so LastIndexOf cannot quietly fall back to the first round if the second round never starts.

For the rate prompt, the only check on the second dump is that "RatePrompt" does not appear. The first dump's checks never use that name. They look for "Enjoying text=", "RateNowText" and the locked cards, so I cannot be sure any dump line carries the word "RatePrompt". I keep that check and add ones tied to what the prompt really shows. The second dump must not contain "Enjoying text=". It must still list "CardYoNunca sprite=panel_yonunca_en", and that must not be followed by " locked". This proves the menu came back usable and not merely without one word.

The Later branch only checks the Spanish prompt text and that the menu loads three times. Choosing Later must not send the player to the store. In the first half of the test, the "open URL" line is the visible effect of RateNow. So I assert that the later output has no "open URL" at all. The Spanish prefix and the rest of that script contain no link clicks, so any such line could only come from the prompt.

Some examples show the difference. For mode "VoA", today's DoesNotContain looks for "closevoa no-taps". If the dump printed "CloseVoA sprite=close no-taps", the check would still pass. With the new line check, that line starts with "CloseVoA " and contains "no-taps", so the test fails as intended. For the ad test, say the output holds the first game scene at index 500, an interstitial at 700, and the second game scene at 1200. Today 700 > 500 passes. With LastIndexOf, 700 > 1200 is false and the misplaced ad is caught.

Nothing here loosens an existing check, and the only one dropped is the lowercase close-button check, which could never fail. The "RatePrompt" check, the no-taps counts and the Single assertion all stay. Every new check holds on the behaviour the comments already describe: the button is listed in the first dump, refusals come only when the card is closed, there are two game scene loads, the menu is unlocked after rating, and Later has no link. Those comments stay true, and I add short ones where the reason for a new check is not obvious. I use only xUnit asserts and standard string methods, with lambda predicates in the same form as the existing Assert.Single call.

One edge case is line endings. If the stub wrote "\r\n", the split lines would keep a trailing "\r". My StartsWith and Contains checks are not affected by that, unlike the exact equality in the existing Single check, which I leave as it is.

@@ -41,7 +41,13 @@
         string output = Run($"click {button};wait 0.25;show;wait 0.1;show");
         // The first dump, 0.25 s after the click, still lists the language button; the menu scene
         // line comes later, before the dump at 0.35 s.
-        Assert.True(output.IndexOf(button + " sprite") < output.IndexOf("scene: 3.MainMenuScene"));
+        // IndexOf gives -1 for a missing line, which a plain comparison would accept, so both
+        // lines must be found before their order is compared.
+        int buttonAt = output.IndexOf(button + " sprite");
+        int menuAt = output.IndexOf("scene: 3.MainMenuScene");
+        Assert.True(buttonAt >= 0, $"no {button} sprite in the output");
+        Assert.True(menuAt >= 0, "the menu scene never loaded");
+        Assert.True(buttonAt < menuAt);
         Assert.Contains($"InfoYoNunca text=\"{info}", output);
         // Menu sprites take the language suffix, _es or _en.
         Assert.Equal("CardVoA sprite=panel_voa" + suffix, Shown(output, "CardVoA"));
@@ -69,11 +75,19 @@
         // While a card is open, three elements are marked no-taps, and the card's own close button
         // is not one of them; after closing, four are marked.
         Assert.Equal(3, opened.Split("no-taps").Length - 1);
-        Assert.DoesNotContain($"close{mode.ToLower()} no-taps", opened);
+        // The dump names the button Close{mode}, as the clicks do, and other fields may stand
+        // between the name and the marker, so the button's whole line is checked.
+        string[] openedLines = opened.Split('\n');
+        Assert.Contains(openedLines, l => l.TrimStart().StartsWith($"Close{mode} "));
+        Assert.DoesNotContain(openedLines, l => l.TrimStart().StartsWith($"Close{mode} ") && l.Contains("no-taps"));
         Assert.Matches($"Card{mode} .*anim=YNUpMovement", closed);
         Assert.Matches("Instagram .*anim=YNInfoApear", closed);
         Assert.Equal(4, closed.Split("no-taps").Length - 1);
         Assert.Equal(2, output.Split($"Close{mode} takes no taps").Length - 1);
+        // One refusal comes before the card opens and one after it has closed; none while open.
+        Assert.Contains($"Close{mode} takes no taps", parts[0]);
+        Assert.DoesNotContain($"Close{mode} takes no taps", opened);
+        Assert.Contains($"Close{mode} takes no taps", closed);
         Assert.Contains("scene: " + scene, output);
     }
 
@@ -100,7 +114,9 @@
         // The Admob stub prints a show only when an ad was loaded, so exactly one such line must
         // appear.
         Assert.Single(output.Split('\n'), l => l == "ads: interstitial shown");
-        Assert.True(output.IndexOf("ads: interstitial shown") > output.IndexOf("scene: 5.YoNuncaJuego"));
+        // Both rounds load the game scene, so the show must follow the second load, not the first.
+        Assert.Equal(2, output.Split("scene: 5.YoNuncaJuego").Length - 1);
+        Assert.True(output.IndexOf("ads: interstitial shown") > output.LastIndexOf("scene: 5.YoNuncaJuego"));
     }
 
     [Fact]
@@ -119,7 +135,12 @@
         Assert.Contains("NoAds sprite=noads locked", prompt);
         Assert.Contains("open URL: https://play.google.com/store/apps/details?id=com.example.ProductName&hl=es", output);
         // Rating sets appvalorada to 1, so the second play brings no prompt.
-        Assert.DoesNotContain("RatePrompt", output.Split("Managers")[2]);
+        string afterRating = output.Split("Managers")[2];
+        Assert.DoesNotContain("RatePrompt", afterRating);
+        // The prompt text is gone and the mode cards are listed and no longer locked.
+        Assert.DoesNotContain("Enjoying text=", afterRating);
+        Assert.Contains("CardYoNunca sprite=panel_yonunca_en", afterRating);
+        Assert.DoesNotContain("CardYoNunca sprite=panel_yonunca_en locked", afterRating);
         Assert.Contains("\"appvalorada\":\"1\"", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
 
         // Without a folder argument the run starts without the earlier rating. Choosing Later
@@ -127,6 +148,8 @@
         string later = Run(Spanish + play + "click Later;wait 0.4");
         Assert.Contains("Enjoying text=\"¿Te está gustando ", later);
         Assert.Equal(3, later.Split("scene: 3.MainMenuScene").Length - 1);
+        // Later must not send the player to the store the way RateNow does.
+        Assert.DoesNotContain("open URL", later);
     }
 
     [Theory]
